In the watchlist symbols cache, finding a memento and creating a missing one are split across two private methods that each spell out the same thirteen values. Any new memento field has to be threaded through both signatures and the call between them, and several neighbouring values share a type, so a swapped pair would compile unnoticed. Please have those values declared in one place only. It should also be plain, where a memento is requested for a bare symbol, which state and daily change a new one starts with. Behaviour must stay exactly as it is for all callers.

GetOrCreateMemento does very little of its own. It looks the id up in _symbolIdToMementoMap, returns the memento on a hit, and on a miss passes all thirteen of its parameters, in the same order, to CreateAndAddSymbolMemento. The second method exists only to receive that list. So the list is written out as a signature, again as a forwarding call, and again as a second signature, while the actual decision is one TryGetValue.

The cost shows when a field is added or reordered. Ask, bid, high and low are all Quote?, the two directions are both TrendDirection?, and the two daily changes are both decimal?. If the forwarding call swapped high and low, the compiler would accept it and new mementos would carry the wrong values. That call adds nothing in return, so the simplest cure is for it not to exist: one method that checks the map first and builds the memento when the check misses.

I considered bundling the values in a parameter object. That would shorten the signatures, but it adds a type whose only job is to carry values into WatchlistSymbolMemento, and the same fields would be listed once more. Passing a creation delegate to a small lookup helper is another route, but the creation code would still need all thirteen values from somewhere. Joining the two methods needs no new concept, and the name GetOrCreateMemento already describes the joined result, so the calls that use it keep their wording.

The two signatures differ in one respect. GetOrCreateMemento gives symbolState a default of SymbolState.Unknown and both daily changes a default of null, whereas CreateAndAddSymbolMemento requires all three. GetMemento(ISymbol) leans on those defaults: it passes ten arguments, and its comment has to explain what the missing three turn into. I prefer to keep the strict signature and have that method state Unknown and the two nulls itself, naming the null arguments so that they can be read. The starting values then sit where they are chosen, and a future caller cannot leave out the state by accident. The overload for watchlist items probably supplies all thirteen already; the compiler will settle that.

Take a symbol with id 5 that is not in the map, requested through GetMemento(ISymbol). Today the lookup misses, the defaults fill in Unknown, null and null, and CreateAndAddSymbolMemento receives them. Afterwards the same three values arrive as explicit arguments, the lookup misses inside the one method, and execution falls through to the same constructor call. The nulls should still end up as zero daily changes, as the existing comment says, because the initializer that handles them is not touched.

Now request id 5 again after its ask has moved. Today TryGetValue succeeds and the cached instance comes back with every other argument ignored. The joined method has the same check as its first statement, so it returns the same instance and constructs nothing. The order matters here: if the check came after the construction, a hit would build a memento only to throw it away, and if the new memento were also stored, it would replace the one callers already hold. The comment about looking up by id only therefore moves along with the check.

The comment in GetMemento(ISymbol) needs rewording, since it says that no state or daily change is passed and that stops being true. Its other half, that an existing memento is returned as it is, still holds. Nothing public changes: GetMemento keeps its signature, and both methods being joined are private. The local named memento from the lookup and the one named watchlistSymbolMemento from the construction can share a method body without clashing.

A test should pin the behaviour from outside. Asking twice for a symbol with the same id should return the same instance, even if its quotes differ the second time. A first request for a bare symbol should give SymbolState.Unknown and zero for both daily changes. A third check with distinct ask, bid, high and low values would catch a swapped pair, which is the mistake this structure invites.

@@ -74,9 +74,10 @@
 
 	public WatchlistSymbolMemento GetMemento(ISymbol symbol)
 	{
-		// No state or daily change is passed, so a memento created here gets SymbolState.Unknown
-		// and zero daily changes; an existing memento is returned as it is.
-		return GetOrCreateMemento(symbol.Id, symbol.Name, symbol.DigitsInfo, symbol.Ask, symbol.Bid, symbol.High, symbol.Low, symbol.Open, symbol.BidDirection, symbol.AskDirection);
+		// State and daily change are not taken from the symbol, so a memento created here gets
+		// SymbolState.Unknown and, from the two nulls, zero daily changes; an existing memento is
+		// returned as it is.
+		return GetOrCreateMemento(symbol.Id, symbol.Name, symbol.DigitsInfo, symbol.Ask, symbol.Bid, symbol.High, symbol.Low, symbol.Open, symbol.BidDirection, symbol.AskDirection, SymbolState.Unknown, dailyChangeInPips: null, dailyChangeInPercentage: null);
 	}
 
 	public void UpdateBid(IWatchlistSymbolItem watchlistSymbolItem, decimal bid)
@@ -196,7 +197,7 @@
 		return GetOrCreateMemento(watchlistSymbolItem.Id, watchlistSymbolItem.Name, watchlistSymbolItem.DigitsInfo, watchlistSymbolItem.Ask, watchlistSymbolItem.Bid, watchlistSymbolItem.High, watchlistSymbolItem.Low, watchlistSymbolItem.Open, watchlistSymbolItem.BidDirection, watchlistSymbolItem.AskDirection, watchlistSymbolItem.SymbolState, watchlistSymbolItem.DailyChange.Value?.PriceDeviationInPips, watchlistSymbolItem.DailyChange.Value?.PriceDeviationInPercentage);
 	}
 
-	private WatchlistSymbolMemento CreateAndAddSymbolMemento(
+	private WatchlistSymbolMemento GetOrCreateMemento(
 		long id,
 		string symbolName,
 		DigitsInfo digitsInfo,
@@ -211,6 +212,13 @@
 		decimal? dailyChangeInPips,
 		decimal? dailyChangeInPercentage)
 	{
+		// Lookup is by id only: on a hit all other arguments are ignored, and field changes come
+		// from the Update methods.
+		if (_symbolIdToMementoMap.TryGetValue(id, out var memento))
+		{
+			return memento;
+		}
+
 		var watchlistSymbolMemento = new WatchlistSymbolMemento(symbolName, digitsInfo.Digits, digitsInfo.PipPosition, ask, bid, high, low, open, id)
 		{
 			BidDirection = bidDirection,
@@ -228,31 +236,6 @@
 		return watchlistSymbolMemento;
 	}
 
-	private WatchlistSymbolMemento GetOrCreateMemento(
-		long id,
-		string symbolName,
-		DigitsInfo digitsInfo,
-		Quote? ask,
-		Quote? bid,
-		Quote? high,
-		Quote? low,
-		decimal? open,
-		TrendDirection? bidDirection,
-		TrendDirection? askDirection,
-		SymbolState symbolState = SymbolState.Unknown,
-		decimal? dailyChangeInPips = null,
-		decimal? dailyChangeInPercentage = null)
-	{
-		// Lookup is by id only: on a hit all other arguments are ignored, and field changes come
-		// from the Update methods.
-		if (_symbolIdToMementoMap.TryGetValue(id, out var memento))
-		{
-			return memento;
-		}
-
-		return CreateAndAddSymbolMemento(id, symbolName, digitsInfo, ask, bid, high, low, open, bidDirection, askDirection, symbolState, dailyChangeInPips, dailyChangeInPercentage);
-	}
-
 	public void Dispose()
 	{
 		// Detaching the handler stops the provider's event from referencing and calling this
